Choosing the cellXfs entry for a cell or column on save repeats the same steps in every number format case: look for a matching entry, reuse it, or add one at the next index. The case for a newly registered custom format differs, because it adds without looking first and would fail if a matching entry already existed. The default value "0" is also spelled out field by field. Please state each of these rules once, so that every case, including new custom formats, reuses a matching entry. Saved style indexes should otherwise stay as they are.

GetStyleId really answers two questions. The first is which number format id this element uses: a predefined one, a custom one or general. The second is which cellXfs entry carries that id together with the element's other style values. The first question differs from branch to branch. The second does not, yet each branch answers it again with its own code, and that repetition is what I want to remove.

The predefined branch, the branch for a custom format that is already known and the general branch all do the same thing. They build a key, call TryGetValue on CellXfsToSave, take Index from a hit, and on a miss take Count as the new index and add an entry. The only real difference between them is the string passed in as the number format id. In the general branch that string is even computed twice, once for the key and once for the new entry.

The fourth copy is the odd one. When a custom format has just been put into numFmts, the code takes Count, builds the key and calls Add straight away, with no lookup. This rests on the assumption that a fresh id cannot already appear in any key. That is probably true in normal use, but nothing at that spot enforces it, and the other three paths do not depend on it.

The index rule matters most here. A comment in the predefined branch says indexes are only valid if entries are never removed from CellXfsToSave, because the count is used as the next index. That warning applies equally to the other places that take Count, but it stands in only one of them. Someone changing how an index is assigned would have to find four spots and keep them in step, and a mismatch would make an element point at the wrong style.

So I put the lookup, the index assignment and the Add into one private method, GetOrAddXFormatIndex, which takes the number format id and returns the index. The comment about removal moves there, next to the only remaining use of Count for this purpose. GetStyleId keeps its if and else structure and its -1 starting value, and each branch comes down to choosing an id and asking for the index. Its summary has to change too, since the sharing rule it describes is now stated on the new method.

I considered going further and returning a nullable number format id from a separate method, with one call at the end of GetStyleId. That would be a little shorter, but it would turn "nothing to write" into a null that has to be explained. The present shape already says this plainly: styleId starts at -1 and only a branch that needs an entry changes it. Keeping the branches also leaves the comments about each case beside the case they describe.

I also considered moving the find-or-add step onto the styles cache, which owns the dictionary. The key and the new entry are built from this element's own private fields and its Style, though, so such a method would need all those values passed in or a callback. Keeping it in the base class is simpler, and Cell and Column both benefit, because each calls GetStyleId from its WriteStyle and needs no change.

The default value is the other rule that is spelled out too often. Nine fields are initialised to the literal "0", and HasTempStyle compares the same nine against the same literal. The two lists have to agree: if one starting value drifted, an untouched element would look as if it carried a loaded style, and the general branch would write an entry for it. A private constant, DefaultXfValue, ties them together. It stays a string holding "0", so the comparisons give the same answers.

A concrete case for the predefined branch: say CellXfsToSave holds three entries and an element uses a built-in id that gives "9", with no matching key. Today TryGetValue misses, styleId becomes 3 and an entry is added under the new key. With the new method the same miss leads to the same count, so the result is 3 again. A second element with identical values hits the key in both versions and gets that entry's Index, which is presumably the 3 handed to its constructor.

The case that changes is the newly registered custom format. Suppose the id chosen is "170" and, however it came about, the dictionary already contains the key that this id and this element's values produce. Today the unconditional Add meets a duplicate key, and if the collection is an ordinary dictionary it throws ArgumentException in the middle of saving. With the shared method, the lookup finds the entry and its index is returned. When no such key exists, the outcome is the same as now: the current count becomes the index and the entry goes in under the key.

The order of work in that branch matters, and I keep it. The format is added to numFmts first and the entry is requested afterwards, so the styles cache learns about the number format before any entry refers to it. In the branch for a known format, the id comes directly from numFmt.NumFmtId, and the local variables that only fed the lookup can go, along with the cache local, which has just one remaining use.

The general branch needs care because it is the only one that may write nothing. Its condition, Style.IsValid() or HasTempStyle(), stays in front of the call, so an element with no alignment and no loaded values still returns -1 and adds no entry. The shared method must never be called outside that condition, because it always returns a real index and would create an entry as a side effect.

Visibility also needs a thought. The new method and the constant are private, so subclasses and other code gain nothing new to depend on, and GetStyleId and HasTempStyle keep their signatures. The custom path now reads Workbook.StylesCache once for the formats and again inside the shared method. That is only safe if the property returns the same object each time, which it almost certainly does, since the other branches already read it anew on every call.

Tests should pin the indexes rather than the structure. Two elements with the same predefined format should get one index and leave the count one higher, and the same should hold for a custom format used first as new and then as known. An untouched element should return -1 and leave the collection alone. The last test should seed CellXfsToSave with the key that a new custom format is going to produce, and check that GetStyleId returns the seeded entry's index without throwing.

@@ -11,17 +11,20 @@
   public abstract class StyledWorksheetElement : WorksheetElement
   {
     /// <summary>
-    /// "0" means default. HasTempStyle compares every field against "0".
+    /// "0" means default. Every field below starts with this value, and HasTempStyle compares
+    /// every field against it.
     /// </summary>
-    string m_tempFontId = "0";
-    string m_tempFillId = "0";
-    string m_tempBorderId = "0";
-    string m_tempXfId = "0";
-    string m_tempApplyNumberFormat = "0";
-    string m_tempApplyFont = "0";
-    string m_tempApplyFill = "0";
-    string m_tempApplyBorder = "0";
-    string m_tempApplyAlignment = "0";
+    const string DefaultXfValue = "0";
+
+    string m_tempFontId = DefaultXfValue;
+    string m_tempFillId = DefaultXfValue;
+    string m_tempBorderId = DefaultXfValue;
+    string m_tempXfId = DefaultXfValue;
+    string m_tempApplyNumberFormat = DefaultXfValue;
+    string m_tempApplyFont = DefaultXfValue;
+    string m_tempApplyFill = DefaultXfValue;
+    string m_tempApplyBorder = DefaultXfValue;
+    string m_tempApplyAlignment = DefaultXfValue;
 
     internal StyledWorksheetElement( Worksheet worksheet )
     :base( worksheet )
@@ -57,55 +60,29 @@
 
     /// <summary>
     /// Returns the index of the cellXfs entry to write for this element, or -1 when everything is
-    /// default. Identical format combinations share one entry through the key, and a new entry's
-    /// index is the dictionary count at the moment it is added.
+    /// default. Only the number format id is chosen here. GetOrAddXFormatIndex finds or adds the
+    /// entry that carries it.
     /// </summary>
     internal int GetStyleId()
     {
       int styleId = -1;
       if( Style.PredefinedNumberFormatId != Style.DefaultGeneralPredefinedFormat )
       {
-        var cellXfsToSave = Workbook.StylesCache.CellXfsToSave;
         int numberCode = Style.PredefinedNumberFormatId;
         // An id that is not built in is stored as general (0) here.
         string numFmtIdString = Style.IsPredefinedFormatNumberId( numberCode )
           ? numberCode.ToString()
           : Style.DefaultGeneralPredefinedFormat.ToString();
-        string keyStyle = CreateXFormatKey( numFmtIdString );
-        XFormat xFormat;
-        if( cellXfsToSave.TryGetValue( keyStyle, out xFormat ) )
-        {
-          styleId = xFormat.Index;
-        }
-        else
-        {
-          // Indexes are only valid if entries are never removed from CellXfsToSave, because the
-          // count is used as the next index.
-          styleId = cellXfsToSave.Count;
-          cellXfsToSave.Add( keyStyle, CreateXFormat( styleId, numFmtIdString ) );
-        }
+        styleId = GetOrAddXFormatIndex( numFmtIdString );
       }
       else if( !string.IsNullOrEmpty( Style.CustomFormat ) )
       {
-        Styles cache = Workbook.StylesCache;
-        var cellXfsToSave = cache.CellXfsToSave;
-        var numFmts = cache.NumFmts;
+        var numFmts = Workbook.StylesCache.NumFmts;
         string formatCode = Style.CustomFormat;
         NumFormat numFmt;
         if( numFmts.TryGetValue( formatCode, out numFmt ) )
         {
-          string numFmtIdString = numFmt.NumFmtId;
-          string keyStyle = CreateXFormatKey( numFmtIdString );
-          XFormat xFormat;
-          if( cellXfsToSave.TryGetValue( keyStyle, out xFormat ) )
-          {
-            styleId = xFormat.Index;
-          }
-          else
-          {
-            styleId = cellXfsToSave.Count;
-            cellXfsToSave.Add( keyStyle, CreateXFormat( styleId, numFmtIdString ) );
-          }
+          styleId = GetOrAddXFormatIndex( numFmt.NumFmtId );
         }
         else
         {
@@ -121,29 +98,16 @@
           }
           numFmts.Add( formatCode, new NumFormat( numFmtIdString, formatCode ) );
 
-          styleId = cellXfsToSave.Count;
-          string keyStyle = CreateXFormatKey( numFmtIdString );
-          cellXfsToSave.Add( keyStyle, CreateXFormat( styleId, numFmtIdString ) );
+          styleId = GetOrAddXFormatIndex( numFmtIdString );
         }
       }
       else
       {
-        var cellXfsToSave = Workbook.StylesCache.CellXfsToSave;
         // Even a general format needs an entry when the alignment or the loaded font, fill or
         // border differ from the defaults.
         if( Style.IsValid() || HasTempStyle() )
         {
-          string keyStyle = CreateXFormatKey( Style.DefaultGeneralPredefinedFormat.ToString() );
-          XFormat xFormat;
-          if( cellXfsToSave.TryGetValue( keyStyle, out xFormat ) )
-          {
-            styleId = xFormat.Index;
-          }
-          else
-          {
-            styleId = cellXfsToSave.Count;
-            cellXfsToSave.Add( keyStyle, CreateXFormat( styleId, Style.DefaultGeneralPredefinedFormat.ToString() ) );
-          }
+          styleId = GetOrAddXFormatIndex( Style.DefaultGeneralPredefinedFormat.ToString() );
         }
       }
       return styleId;
@@ -151,10 +115,11 @@
 
     internal bool HasTempStyle()
     {
-      return ( m_tempFontId != "0" || m_tempFillId != "0" 
-        || m_tempBorderId != "0" || m_tempXfId != "0"
-        || m_tempApplyNumberFormat != "0" || m_tempApplyFont != "0" 
-        || m_tempApplyFill != "0" || m_tempApplyBorder != "0" || m_tempApplyAlignment != "0" );
+      return ( m_tempFontId != DefaultXfValue || m_tempFillId != DefaultXfValue
+        || m_tempBorderId != DefaultXfValue || m_tempXfId != DefaultXfValue
+        || m_tempApplyNumberFormat != DefaultXfValue || m_tempApplyFont != DefaultXfValue
+        || m_tempApplyFill != DefaultXfValue || m_tempApplyBorder != DefaultXfValue
+        || m_tempApplyAlignment != DefaultXfValue );
     }
 
     /// <summary>
@@ -187,6 +152,28 @@
       return newXFormat;
     }
 
+    /// <summary>
+    /// Returns the index of the cellXfs entry that combines the given number format id with the
+    /// other style values of this element. Identical combinations share one entry through the key,
+    /// and a new entry's index is the dictionary count at the moment it is added.
+    /// </summary>
+    int GetOrAddXFormatIndex( string numFmtId )
+    {
+      var cellXfsToSave = Workbook.StylesCache.CellXfsToSave;
+      string keyStyle = CreateXFormatKey( numFmtId );
+      XFormat xFormat;
+      if( cellXfsToSave.TryGetValue( keyStyle, out xFormat ) )
+      {
+        return xFormat.Index;
+      }
+
+      // Indexes are only valid if entries are never removed from CellXfsToSave, because the
+      // count is used as the next index.
+      int styleId = cellXfsToSave.Count;
+      cellXfsToSave.Add( keyStyle, CreateXFormat( styleId, numFmtId ) );
+      return styleId;
+    }
+
     protected internal abstract void ReadStyle( XmlReader xmlReader );
     protected internal abstract void WriteStyle( XmlWriter xmlReader );
   }
